A category group collection can be sorted by id, budget, description, sort order or flags, but it forgets which order was chosen. After a group is added, renamed or given a new position, only the code that did the sorting knows how to restore the order. Let callers bring the collection back into its last chosen order with ReapplySort(), and read that order from LastSortProperty and LastSortDirection. A collection that was never sorted this way should keep its order and report a null property. The existing sort methods must give the same results as today.

The collection offers one sort per property: CategoryGroupId, BudgetId, Description, SortOrder and Flags. Each direction-taking method builds an EntityComparer for a fixed property name, hands it to Sort and returns the same instance. The property name and the direction live only in that call. Once the method returns, nothing in these methods records which order was asked for.

That matters because the order of category groups is something people work with. Budget sorts its groups by SortOrder, and the category order form binds directly to the current budget's collection. A sort is a one-time arrangement of the list, so if a group's SortOrder or Description changes later, or a new group is added, the list probably stays as it was until somebody sorts it again. That somebody has to know which of the five sorts was used last, and in which direction.

A concrete case shows the gap. Take Living with SortOrder 2 and Housing with SortOrder 1. SortBySortOrder with Ascending puts Housing first and Living second. Now Housing gets SortOrder 3. Under the present lines a caller who receives the collection has no way to ask it to put itself right; the caller must guess that SortOrder was the key and call that method again. With the new members, ReapplySort sorts by "SortOrder" ascending once more and yields Living, then Housing, without the caller knowing the key.

Guessing wrong is worse than doing nothing. Suppose the list was sorted by Description descending, giving Travel, then Food, and Auto is added at the front. A helper that assumes SortOrder would throw away the description order altogether. With the choice remembered, LastSortProperty is "Description", LastSortDirection is Descending, and ReapplySort gives Travel, Food, Auto.

I put the memory in the collection and not in each caller, because the collection is the one object that every caller shares. The five methods already differ only in the property name they pass, so a single private method can do the sort and record the choice. Each public method then becomes one call with its own property name, and no sort among them can forget to record. Repeating two assignments in five bodies would work as well, but it would be easy to miss one when another property comes along.

The alternative I consider and reject is sorting automatically whenever an item is added or changed. It would move rows under a bound grid while the user is still editing, and it would change what existing callers get today. An explicit call leaves the moment to the caller, which suits a form where several positions are swapped before the list should settle. It also needs no knowledge of how the base collection raises its change notifications.

The order of operations inside the shared method deserves care. The sort runs first, and the property name and direction are stored only after it returns. If the comparer or the sort throws, the remembered order is still the last one that was really applied, so LastSortProperty never claims an order that was not reached. Storing first would be equally short, but it would leave a misleading record behind after a failure.

A collection that has not been through one of these methods has a null LastSortProperty, and ReapplySort then returns the same instance without sorting. I prefer that to an exception, since a caller refreshing a list should not have to check first whether it was ever sorted. LastSortDirection is Ascending in that state because that is the enum's default value, so its documentation says that it only means something when the property name is not null. Sorting an empty collection does count as a choice: groups added afterwards can be put in that order.

There is a limit to what is remembered. Code that calls Sort directly with its own comparer goes around the new bookkeeping, and so would any sorting that a binding source triggers through the base class. In that case ReapplySort restores the last order chosen through a SortBy method, not the one currently on screen. I document the properties in those terms and do not try to intercept Sort, whose exact shape in the base class I would have to check. A collection produced by one of the find methods is probably a new instance and so starts with nothing remembered, which seems right for a separate list.

Existing callers should notice nothing. The public signatures of the five methods stay as they are, the comparer receives the same property name and direction, and the return value is still the current instance, so chained calls keep working. Budget's call to SortBySortOrder without arguments probably goes through the overload with a direction and is therefore recorded too; that is worth confirming in a test. Both new properties have private setters, so outside code can read the order but cannot assign the record directly.

I choose names beginning with Last on purpose. A plain SortProperty or SortDirection would sit close to the names that the framework's binding interfaces use, and it would suggest that the list is sorted at this moment. After an item has been added that may no longer be true. What the collection honestly knows is what it was last sorted by.

Tests should pin down the change of a SortOrder after sorting, followed by ReapplySort, and the same for a descending description sort with a group added later. Each of the five methods needs a check that LastSortProperty holds its own property name, because a swapped string would make the method both sort by and record the wrong property. A further case should cover a fresh collection, where ReapplySort keeps the insertion order, returns the same instance and leaves LastSortProperty null. A last one should sort twice by different properties and confirm that only the second choice is reapplied.

@@ -8,9 +8,61 @@
 	/// </summary>
 	public partial class CategoryGroupCollection : CategoryGroupCollectionBase
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets the name of the property that the collection was last sorted by through one of
+		/// the SortBy methods, or null if none of them has sorted it yet.
+		/// </summary>
+		/// <remarks>
+		/// Items that are added or changed after the sort stay where they are until
+		/// <see cref="ReapplySort" /> is called.
+		/// </remarks>
+		public string LastSortProperty { get; private set; }
+
+		/// <summary>
+		/// Gets the direction that was used together with <see cref="LastSortProperty" />.
+		/// Only meaningful when <see cref="LastSortProperty" /> is not null.
+		/// </summary>
+		public ListSortDirection LastSortDirection { get; private set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
+		/// Sorts the collection again by the property and direction that were last used by one of
+		/// the SortBy methods. The order is left alone if none of them has sorted it yet.
+		/// </summary>
+		/// <returns>A reference to the current collection.</returns>
+		public virtual CategoryGroupCollection ReapplySort()
+		{
+			if (LastSortProperty == null)
+			{
+				return this;
+			}
+
+			return SortAndRemember(LastSortProperty, LastSortDirection);
+		}
+
+		/// <summary>
+		/// Sorts the collection by the named property and remembers the choice for
+		/// <see cref="ReapplySort" />.
+		/// </summary>
+		/// <param name="propertyName">The name of the CategoryGroup property to sort by.</param>
+		/// <param name="sortDirection">The direction in which to sort.</param>
+		/// <returns>A reference to the current collection.</returns>
+		private CategoryGroupCollection SortAndRemember(string propertyName, ListSortDirection sortDirection)
+		{
+			this.Sort(new EntityComparer<CategoryGroup>(propertyName, sortDirection));
+
+			// Stored after sorting, so a failed sort does not replace the last order applied.
+			LastSortProperty = propertyName;
+			LastSortDirection = sortDirection;
+			return this;
+		}
+
+		/// <summary>
 		/// Sorts the items in the list by the CategoryGroupId property in ascending order.
 		/// </summary>
 		/// <returns>A reference to the current collection.</returns>
@@ -27,8 +79,7 @@
 		public virtual CategoryGroupCollection SortByCategoryGroupId(ListSortDirection sortDirection)
 		{
 			// Sorting happens in place and returns this same instance, so calls can be chained.
-			this.Sort(new EntityComparer<CategoryGroup>("CategoryGroupId", sortDirection));
-			return this;
+			return SortAndRemember("CategoryGroupId", sortDirection);
 		}
 		/// <summary>
 		/// Sorts the items in the list by the BudgetId property in ascending order.
@@ -46,8 +97,7 @@
 		/// <returns>A null reference if empty, otherwise a sorted collection.</returns>
 		public virtual CategoryGroupCollection SortByBudgetId(ListSortDirection sortDirection)
 		{
-			this.Sort(new EntityComparer<CategoryGroup>("BudgetId", sortDirection));
-			return this;
+			return SortAndRemember("BudgetId", sortDirection);
 		}
 		/// <summary>
 		/// Sorts the items in the list by the Description property in ascending order.
@@ -65,8 +115,7 @@
 		/// <returns>A null reference if empty, otherwise a sorted collection.</returns>
 		public virtual CategoryGroupCollection SortByDescription(ListSortDirection sortDirection)
 		{
-			this.Sort(new EntityComparer<CategoryGroup>("Description", sortDirection));
-			return this;
+			return SortAndRemember("Description", sortDirection);
 		}
 		/// <summary>
 		/// Sorts the items in the list by the SortOrder property in ascending order.
@@ -84,8 +133,7 @@
 		/// <returns>A null reference if empty, otherwise a sorted collection.</returns>
 		public virtual CategoryGroupCollection SortBySortOrder(ListSortDirection sortDirection)
 		{
-			this.Sort(new EntityComparer<CategoryGroup>("SortOrder", sortDirection));
-			return this;
+			return SortAndRemember("SortOrder", sortDirection);
 		}
 		/// <summary>
 		/// Sorts the items in the list by the Flags property in ascending order.
@@ -103,8 +151,7 @@
 		/// <returns>A null reference if empty, otherwise a sorted collection.</returns>
 		public virtual CategoryGroupCollection SortByFlags(ListSortDirection sortDirection)
 		{
-			this.Sort(new EntityComparer<CategoryGroup>("Flags", sortDirection));
-			return this;
+			return SortAndRemember("Flags", sortDirection);
 		}
 		/// <summary>
 		/// Returns a <see cref="CategoryGroup" /> based
